The job status email we send from the job log is hard to rely on. Public log entries appear in whatever order the table holds them, and the second line of a multi-line entry starts at the margin like a new entry. ETD and ETA print a date even when nobody has entered one. Please list entries oldest first with undated ones last, indent continuation lines, drop trailing line breaks, and leave unset dates blank. If a job has no public entries, ask the operator before going on. Customers act on these mails, so they must not mislead.

The handler behind the job log email collects placeholder values in a Hashtable, has the "CargoStatus" text formatted from them, and passes the result to Helper.SendEmail. Two parts of what it collects are weak: the two schedule dates and the log section. Both end up in front of someone outside the office who has no means of checking them against the job screen.

The log section comes from a plain foreach over dsJobLog.Tables["JobLog"].Rows. That is the order of the rows in the table, not the order in which things happened. An operator who enters a forgotten earlier event afterwards gets it below the later ones. Each line does carry a date, so the information is there, but a reader who takes the last line as the current status is misled.

The second weakness is the entry text itself. The loop joins entries with "\r\n" and writes each as a date, two spaces and OperateContent. Nothing looks at line breaks inside OperateContent, so a second line of content lands at the left margin, exactly where the next entry's date would start. A trailing line break in the content leaves an empty line between two entries for no reason.

Take two public rows in this table order: 2024-03-09 with "Vessel departed", then 2024-03-05 with "Booking confirmed\r\nSpace held". The present lines give "2024-03-09  Vessel departed", then "2024-03-05  Booking confirmed", then "Space held" at the margin. With the new lines the March 5 entry comes first, "Space held" is indented by twelve spaces so that it sits under "Booking confirmed", and the March 9 entry closes the list.

For ordering I let the DataTable do the work through Select with a sort on OperateTime. Writing a comparison by hand would mean unpacking the column value and deciding what a DBNull means in the middle of a sort. Select also returns only current rows by default, so rows deleted in the grid drop out and the explicit RowState check is no longer needed. I leave a comment saying so, because that check guarded against an exception on reading a deleted row.

Rows without a time need a decision. An ascending sort in ADO.NET puts nulls first, which would open the email with undated remarks. I prefer the dated history on top, so I run two selections, one for rows where OperateTime is set and one for rows where it is null, and append them in that sequence. An undated entry therefore still reaches the reader but never pushes itself in front of the timeline.

The sort uses the full OperateTime value while the line only prints "yyyy-MM-dd". Two events on the same day are then ordered by their time of day if the column stores one, which is probably the case given its name. If it holds only dates, they tie, and I expect ties to keep the order in which the rows were added. Nothing in the text depends on that beyond neatness.

For the continuation lines I compute the indent from the prefix actually written, rather than hard-coding a width. A dated entry has a ten character date plus two spaces, so the indent is twelve. An undated entry probably gets an empty date string, so its prefix is just the two spaces and its indent follows. The content's line breaks are first reduced to "\n", which covers "\r\n" and a lone "\r", and are then written out as "\r\n" plus the indent. A single-line entry without trailing breaks comes out exactly as it does today.

The schedule dates are a separate cause with the same effect. The handler calls DateTime.ToString on UDTEETD and UDTEETA without looking at Value, and the comment above those lines already admits that an empty editor still yields a formatted date. A job with ETD 2024-03-09 and no ETA sends the ETD correctly and an ETA that nobody entered. After the change the ETD is the same "2024-03-09" and the ETA is an empty string.

I test Value for both null and DBNull.Value. An unbound empty editor gives null, while one bound to a nullable column may hand back the database null, and I do not want the result to depend on how these editors are wired up. An empty string is safer than a word such as "TBA", because the wording around the placeholder belongs to the template. Whether that template reads well with a blank date still has to be checked.

The last gap is a job with no public entries at all. The present loop leaves strJobLog empty and the handler goes straight on to SendEmail, so the operator is not told that the heart of the message is missing. Most likely the entries exist and nobody ticked IsPublic. Refusing to continue would be too strict, since the schedule alone can be worth sending. A yes/no question keeps that possible, and answering no returns before any placeholder is filled.

For the question to come first, the log text has to be built at the start of the handler instead of near the end. UGJobLog.UpdateData must move with it, because a row still being edited in the grid would otherwise be missed, and the prompt could claim there is nothing public when the operator has only just ticked the box. The JobLog placeholder is still added in the same spot, only with a value that is already there.

I put the date formatting and the log building into small private methods next to the handler. They run inside its existing try block, so a failure is still reported through WebServicesLayer.ReportException and rethrown as before. The handler keeps its name and signature, and the placeholder names stay as they are, so stored templates keep working. StringBuilder needs the System.Text import, and I use it because two passes append to the same text.

A test should pin down the log text first: rows added out of order come out by time, an undated public row comes last, non-public and deleted rows are absent, and there is no line break at the end. One case each for "\r\n", "\n" and a trailing break in the content covers the indentation. For the dates, one set and one empty editor are enough. By hand I would check that answering no to the question leaves no mail behind, and that answering yes continues with an empty log section.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Infragistics.Excel;
 using DormeVan.WinMain;
 using DormeVan.Common;
@@ -446,6 +447,19 @@
         {
             try
             {
+
+                // Grid edits are committed into dsJobLog first, so rows still being edited are
+                // included in the advice.
+                this.UGJobLog.UpdateData();
+                string strJobLog = GetPublicJobLogText();
+                // Without any public entry the advice has an empty log section. Usually the
+                // entries were just not marked as public, so the operator decides whether to go on.
+                if (strJobLog == "")
+                {
+                    DialogResult answer = MessageBox.Show(this, "没有可公开的操作日志，邮件中的日志内容将为空，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
 
                 string strNewSubject = "";
                 System.Collections.Hashtable ht = new Hashtable();
@@ -489,31 +503,12 @@
                 ht.Add("<%DeliveryPlace%>", UCFinalDestination.Text);
                 ht.Add("<%Vessel%>", UCVesselName.Text);
                 ht.Add("<%Voyage%>", UCShippingLine.Text);
-                // An empty date editor still yields a formatted DateTime value, not an empty
-                // string.
-                ht.Add("<%ETD%>", UDTEETD.DateTime.ToString("yyyy-MM-dd"));
-                ht.Add("<%ETA%>", UDTEETA.DateTime.ToString("yyyy-MM-dd"));
+                // A date that has not been entered stays blank in the advice.
+                ht.Add("<%ETD%>", GetAdviceDateText(UDTEETD));
+                ht.Add("<%ETA%>", GetAdviceDateText(UDTEETA));
                 ht.Add("<%ReferenceNo%>", UTEReferenceNo.Text);
 
-                string strJobLog = "";
-                // Grid edits are committed into dsJobLog first, so rows still being edited are
-                // included in the advice.
-                this.UGJobLog.UpdateData();
-                foreach (DataRow row in dsJobLog.Tables["JobLog"].Rows)
-                {
-                    // Fields of deleted rows cannot be read in their current version, so those
-                    // rows must be skipped before IsPublic is checked.
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-                    // Only public log entries go to the customer. Each one becomes one "yyyy-MM-dd
-                    // content" line, separated by CRLF and with no trailing newline.
-                    if (GHelper.GetDBBool(row["IsPublic"]))
-                    {
-                        if (strJobLog != "")
-                            strJobLog += "\r\n";
-                        strJobLog += GHelper.GetDBDateTimeString(row["OperateTime"], "yyyy-MM-dd") + "  " + GHelper.GetDBString(row["OperateContent"]);
-                    }
-                }
+                // The log text was built at the start, before the operator was asked.
                 ht.Add("<%JobLog%>", strJobLog);
 
                 strNewSubject = Helper.GetFormattedText("CargoStatus", ht);
@@ -528,5 +523,58 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Returns the date of the editor as "yyyy-MM-dd", or an empty string when no date has been
+        /// entered.
+        /// </summary>
+        private string GetAdviceDateText(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTE)
+        {
+            // The DateTime property yields a date even for an empty editor, so Value is checked
+            // first.
+            if (UDTE.Value == null || UDTE.Value == DBNull.Value)
+                return "";
+            return UDTE.DateTime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the log section of the advice from the public log entries, oldest first. Entries
+        /// without an operate time follow the dated ones. The result is an empty string when there
+        /// is no public entry.
+        /// </summary>
+        private string GetPublicJobLogText()
+        {
+            DataTable table = dsJobLog.Tables["JobLog"];
+            StringBuilder sb = new StringBuilder();
+            // Select returns current rows only. Deleted rows, whose fields cannot be read, are
+            // therefore left out. Nulls would sort first, so undated rows are taken separately.
+            AppendPublicJobLogRows(sb, table.Select("OperateTime IS NOT NULL", "OperateTime ASC"));
+            AppendPublicJobLogRows(sb, table.Select("OperateTime IS NULL"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the public rows as "yyyy-MM-dd  content" entries, separated by CRLF and with no
+        /// trailing newline. Further lines of an entry are indented to line up with its content.
+        /// </summary>
+        private void AppendPublicJobLogRows(StringBuilder sb, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Only public log entries go to the customer.
+                if (!GHelper.GetDBBool(row["IsPublic"]))
+                    continue;
+
+                string strPrefix = GHelper.GetDBDateTimeString(row["OperateTime"], "yyyy-MM-dd") + "  ";
+                string strIndent = new string(' ', strPrefix.Length);
+                string strEntry = strPrefix + GHelper.GetDBString(row["OperateContent"]);
+                // All kinds of line breaks are reduced to "\n" before the indent is put in.
+                strEntry = strEntry.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(strEntry.Replace("\n", "\r\n" + strIndent));
+            }
+        }
     }
 }
